Every time an item is dropped into the bag, the pick handler loads the star effect from Resources by path and searches the whole scene for the root Canvas before spawning the star. Picks are the main interaction of the first phase, so this runs once per item, and the same lookups repeat after every replay. The first pick also stalls on the asset load. The prefab should be ready before play starts and the canvas lookup should happen once. The star must look and behave the same, and a missing resource or canvas must fail as it does today.

OnPickGoods is the handler that runs on every successful pick. It adds the sprite to goodsBag and spawns a star effect. To spawn the star it calls Resources.Load<GameObject>("1toolstar") and passes the result to Instantiate. It then calls GameObject.Find("/Canvas").transform and parents the star there with worldPositionStays false. Finally it moves the star to the tool's position. The two lookups give the same result on every call, yet they are redone for each item.

The repeated load costs little once the asset is resident, because Unity probably keeps it cached. It is still a path-based lookup on every pick, and the very first pick pays the full load in the middle of a drag, which shows up as a hitch. GameObject.Find walks the scene hierarchy each time. With a bag of four items, one round costs four loads and four scene searches, and each replay repeats all of them. Under the new code the same round costs one load during Start and one search on the first pick. Later picks and later rounds reuse both.

I plan two private fields, one for the star prefab and one for the canvas transform. Start loads the prefab right after the OnPickOver subscription, so the cost lands at level setup and not during play. The star spawning moves into a small private helper, showPickStar, that takes the position. OnPickGoods shrinks to a single call to it, with the same position it uses today, tool.transform.position.

I keep the canvas lazy and do not resolve it in Start as well. The level tests build their hierarchy by calling AddComponent on plain GameObjects, so I cannot be sure a root Canvas exists by the time Start runs. Resolving it at the first pick keeps today's timing for that lookup. The helper tests the cached transform with Unity's overloaded null check. If the canvas is ever destroyed and recreated, the stale reference compares as null and the helper searches again instead of parenting to a dead object. The prefab gets the same check. If the load in Start returned null, for example in a setup where the resource only becomes available later, the helper retries before instantiating. That means it is never less likely to find the asset than the current per-pick load.

The failure order stays the same. Today Instantiate runs before the canvas search. With a missing resource, Instantiate(null) throws before any star exists. With a missing canvas, the star is created and then the .transform access throws a NullReferenceException. The helper keeps that order: it instantiates first, then resolves the parent, then calls SetParent with false, then sets the position. Nothing changes in what a caller sees. Stars land in the same parent at the same world position, and the bag, heart bar and pickOver logic after the spawn are untouched.

I considered two other approaches. One is pooling the star instances. I don't know whether the prefab destroys itself, and reusing instances could change how overlapping stars look, so that is a separate decision. The other is resolving the canvas through a serialized field, but that would force every scene and the test setup to assign a new public member. Caching privately needs nothing from callers.

Replay does not need to touch the new fields. It resets the character, bag, pick items and heart bar, and the prefab and canvas stay valid across rounds because the scene is probably not reloaded. If it were, the null checks would cover it. Nothing else in the class loads "1toolstar" or searches for the canvas. showToolParticles, used in OnDress, probably lives in the base class and is out of scope.

A test should pick two items in a row and check that both stars are children of the root Canvas and sit at their tools' positions. It should then replay, pick again, and check the same. A second case should destroy the canvas between picks, create a new one, and check that the next star goes under the new canvas.

@@ -22,6 +22,16 @@
 
 	private FingerTips m_fingerTips;
 
+	/// <summary>
+	/// Star effect prefab, loaded once instead of on every pick.
+	/// </summary>
+	private GameObject m_starPrefab;
+
+	/// <summary>
+	/// Canvas the star effects are parented to, found once and reused.
+	/// </summary>
+	private Transform m_starParent;
+
 	protected override void Start() {
 		base.Start();
 
@@ -41,6 +51,9 @@
 		heartBar.gameObject.SetActive(false);
 
 		goodsBag.OnPickOver += showDressPage;
+
+		// Load the pick effect up front so the first pick does not hit Resources mid-drag.
+		m_starPrefab = Resources.Load<GameObject>("1toolstar");
 
 		// tool6 is locked once, a tenth of a second after Start.
 		Invoke("lockTools", 0.1f);
@@ -100,12 +113,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the pick star at the given position, reusing the cached prefab and canvas.
+	/// </summary>
+	private void showPickStar(Vector3 position) {
+		if(m_starPrefab == null) {
+			m_starPrefab = Resources.Load<GameObject>("1toolstar");
+		}
+		GameObject star = Instantiate(m_starPrefab);
+
+		// The canvas lookup walks the scene, so it is repeated only when the cached one is gone.
+		if(m_starParent == null) {
+			m_starParent = GameObject.Find("/Canvas").transform;
+		}
+		star.transform.SetParent(m_starParent, false);
+		star.transform.position = position;
+	}
+
 	private void OnPickGoods(CollisionEnterTool tool) {
 		goodsBag.addGoods(tool.tool_default_Image.sprite);
 
-		GameObject star = Instantiate(Resources.Load<GameObject>("1toolstar"));
-		star.transform.SetParent(GameObject.Find("/Canvas").transform, false);
-		star.transform.position = tool.transform.position;
+		showPickStar(tool.transform.position);
 
 		// The item snaps back and stops sending hover events so it cannot be picked twice.
 		tool.drag.BackImmediate();
